Resetting a property-owner scope listing does not look at the scope again. The scope is asked for its items once, when the listing is created, and every restart replays that query together with the temporary cache information made for it, so a client that resets to refresh its list may get outdated items. Reset should list the scope as it stands at that moment, with and without simplification, and release the traversal it abandons. The first pass, the item order, the simplification result and the buffer-expansion answer must stay the same. A slower Reset is acceptable.

The constructor calls GetScopeItems once, hands it a new ScopeTemporaryCacheInformation, flattens the nested sequences with SelectMany, wraps each item through FullMdmFactory.Create and stores the result in _enumerable. Reset only calls GetEnumerator on that stored object. The Select does run again, so the wrappers are new, but the call that asks the scope for its content is never repeated. The class therefore restarts the wrapping without restarting the question.

What goes stale depends on how GetScopeItems works inside, which I still have to check, but neither likely form is good. If it builds its outer sequence up front, Reset walks the collection made at construction. If it is lazy, it runs again but with the same ScopeTemporaryCacheInformation argument, and an object with that name probably holds answers meant for one evaluation only. In both cases the second pass leans on state gathered for the first.

Take a scope whose nested sequences are [[A, B], [C]] when the listing is created. The first pass gives A, B, C. Then C leaves the scope and D joins it, and the client resets. If the outer sequence was built up front, the present lines give A, B, C again. With the scope queried on each restart, the second pass starts from whatever GetScopeItems returns now, [[A, B], [D]], and gives A, B, D. Counting the cache objects shows the same thing without any assumption: one construction and two resets share one ScopeTemporaryCacheInformation today, and should use three.

So what I want to store is the way to open the query, not the query. A Func returning the sequence does that in one field, _openQuery: the constructor invokes it for the first pass and Reset invokes it for each later one. I considered an iterator method that creates the cache object when enumeration begins, but that would postpone the GetScopeItems call until the first item is read, and a scope that throws from that call would then fail later than it does now. Invoking the delegate inside the constructor keeps that failure where it is.

Simplification is a separate decision. I could run ScopesSimplifier again on each Reset, but _canExpandBuffer is readonly and comes from the FastContains of the scope that was chosen, or is true when there is none. Simplifying again could select another scope and leave that answer describing the wrong one. I keep the choice made at construction and re-evaluate only the items of the chosen scope. A simplification that returned null stays an empty listing after Reset, with CanExpandBuffer still true: under the present lines an empty List is enumerated, under the new ones Enumerable.Empty, and both yield nothing.

The two branches also carry the same pipeline written out twice, and turning each copy into its own delegate would double the places where the cache object must be created inside the lambda and not outside it. Once a simplified scope exists, it can simply take the place of scope, and both paths fall through to one pipeline and one FastContains read. This needs the simplifier's result to be assignable to the scope parameter, which is probably so, since both already answer GetScopeItems and FastContains alike. I leave the null test inside the simplify branch, so a null scope passed without simplification still fails in the constructor and does not quietly become an empty list.

Reset has a second weakness: it overwrites _enumerator without disposing the old one. DisposeEnum only ever disposes the latest enumerator, so a pass abandoned halfway leaves whatever its nested sequences hold open. Reset therefore has to dispose the previous enumerator. The order matters, because opening the query now calls into the scope and can throw. I open the new enumerator first, assign it, and only then dispose the old one; if the scope fails, the exception leaves Reset and the listing keeps its earlier position in place of a dead enumerator that looks like the end of the list.

DisposeEnum clears the delegate where it used to clear the query, which matters because the delegate captures both the scope and the object manager. A second DisposeEnum still passes, and a Reset after it still fails with a NullReferenceException, now from the null delegate and not from the null sequence. Func lives in System, so that using is needed. The comments on the deferred query, on the three constructor paths and on what Reset does would become false and have to follow.

Callers construct this class with a scope, the simplify flag and the object manager for types such as IElement, IDocument and IGroup, and nothing changes for them there. What they can notice is that Reset takes as long as a GetScopeItems call, may throw what that call throws, and may return a different list than the first pass did.

A test should use a scope that counts its GetScopeItems calls and records the cache argument. After construction the count is one; after a Reset it is two, with a different cache instance, and items changed in between appear in their new order. I would run that with simplify on and off, and add a null simplification that stays empty across Reset. Another case should reset halfway through a nested sequence and check that the abandoned enumerator is disposed, and a last one should let the second GetScopeItems call throw and check that reading continues from the old position.

@@ -4,9 +4,11 @@
  * scope first goes through ScopesSimplifier, and a null result gives an empty enumeration.
  * Otherwise GetScopeItems returns nested sequences, which are flattened, and each item is wrapped
  * by FullMdmFactory.Create. CanExpandBuffer returns the FastContains of whichever scope was used,
- * and true for the empty case. Reset enumerates the stored query again, and DisposeEnum drops both
- * references.
+ * and true for the empty case. Reset asks that same scope for its items again, with new temporary
+ * cache information, and disposes the enumerator it replaces. The choice of scope is made once, in
+ * the constructor. DisposeEnum drops both references.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -22,15 +24,16 @@
 internal class PropertyOwnerScopeItemEnumeratorImpl<T> : DirectEnumeratorImpl where T : class, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyOwner
 {
     /// <summary>
-    /// Holds the deferred LINQ query, so each new enumerator runs the Select again and wraps every
-    /// item afresh.
+    /// Opens a new query on the chosen scope. Every call evaluates the scope again with its own
+    /// temporary cache information, so no pass depends on what an earlier one has gathered.
     /// </summary>
-    private IEnumerable<IPropertyOwnerScopeItem> _enumerable;
+    private Func<IEnumerable<IPropertyOwnerScopeItem>> _openQuery;
 
     private IEnumerator<IPropertyOwnerScopeItem> _enumerator;
     
     /// <summary>
-    /// Set once in the constructor on each of its three paths and never changed afterwards.
+    /// Set once in the constructor on each of its two paths and never changed afterwards. It stays
+    /// valid after Reset, because Reset never switches to another scope.
     /// </summary>
     private readonly bool _canExpandBuffer;
 
@@ -38,27 +41,27 @@
     {
         if (simplify)
         {
-            // When simplification returns null, the scope is treated as having no items and no
-            // query is built.
+            // When simplification returns null, the scope is treated as having no items and is
+            // never queried, neither here nor on Reset.
             var simplifiedScope = ScopesSimplifier.SimplifyScope<T>(scope, objectManager.PropertiesModelRegistry);
             if (simplifiedScope == null)
             {
-                _enumerable = new List<IPropertyOwnerScopeItem>();
-                _enumerator = _enumerable.GetEnumerator();
+                _openQuery = () => Enumerable.Empty<IPropertyOwnerScopeItem>();
+                _enumerator = _openQuery().GetEnumerator();
                 _canExpandBuffer = true;
                 return;
             }
-            // SelectMany turns GetScopeItems' sequence of sequences into one stream; the cast to
-            // the API interface throws InvalidCastException if the factory returns an object that
-            // does not implement it.
-            _enumerable = simplifiedScope.GetScopeItems<T>(new ScopeTemporaryCacheInformation()).SelectMany(t => t).Select(item => (IPropertyOwnerScopeItem)objectManager.FullMdmFactory.Create(item));
-            _enumerator = _enumerable.GetEnumerator();
-            _canExpandBuffer = simplifiedScope.FastContains;
-            return;
+            // From here on the simplified scope stands in for the given one.
+            scope = simplifiedScope;
         }
-        // Same pipeline as the simplified branch, but run on the scope as it was given.
-        _enumerable = scope.GetScopeItems<T>(new ScopeTemporaryCacheInformation()).SelectMany(t => t).Select(item => (IPropertyOwnerScopeItem)objectManager.FullMdmFactory.Create(item));
-        _enumerator = _enumerable.GetEnumerator();
+        // The cache information is created inside the lambda, so that each pass gets its own.
+        // SelectMany turns GetScopeItems' sequence of sequences into one stream; the cast to the
+        // API interface throws InvalidCastException if the factory returns an object that does not
+        // implement it.
+        _openQuery = () => scope.GetScopeItems<T>(new ScopeTemporaryCacheInformation())
+            .SelectMany(t => t)
+            .Select(item => (IPropertyOwnerScopeItem)objectManager.FullMdmFactory.Create(item));
+        _enumerator = _openQuery().GetEnumerator();
         _canExpandBuffer = scope.FastContains;
     }
 
@@ -76,13 +79,17 @@
 
     public override void Reset()
     {
-        // Restarts from the first item by taking a new enumerator from the stored query.
-        this._enumerator = _enumerable.GetEnumerator();
+        // Restarts from the first item of the scope as it is now. The new enumerator is opened
+        // before the old one is disposed, so if the scope throws, the current position survives.
+        var previousEnumerator = _enumerator;
+        _enumerator = _openQuery().GetEnumerator();
+        previousEnumerator.Dispose();
     }
 
     public override void DisposeEnum()
     {
-        this._enumerable = null;
+        // The delegate captures the scope and the object manager, so it is dropped as well.
+        _openQuery = null;
         // The null-conditional lets DisposeEnum run a second time without throwing.
         _enumerator?.Dispose();
         _enumerator = null;
